When a text key is missing from the add-in's resources, the matching property returns null. The user then gets an empty button, label, tooltip or phone number kind, and nothing shows which text is absent. Every text property should instead return the name of the missing key, so the gap is visible and can be traced to its entry. Texts that exist must come back exactly as now, including ones deliberately left empty, and the language selection and its fallback must not change. The comment promising null for a missing key must be corrected too.

Every text property here has the same shape: it calls ResourceManager.GetString with its own key and Culture, and returns whatever comes back. GetString signals an unknown key by returning null, not by throwing. The comment above RibbonMenuShowPanel says as much: a key missing from the resources gives null. The behaviour is therefore known, but it is a poor result for a class whose whole job is to supply text for people to read.

The cause is that nothing stands between the lookup and the caller. The properties are declared as plain string and read like constants, so a caller has little reason to expect null. ContactController returns texts such as PhoneNumberTypeAssistant directly as the name of a phone number kind, and MainControlViewModel assigns the two synchronization captions straight to its button text. A null there probably ends up as a blank control, which looks like a layout fault and not like a missing resource entry.

Take RibbonMenuShowPanel with its entry absent from the resources. Under the present line, GetString("RibbonMenuShowPanel", Culture) gives null, and the property hands that null on. Under the new line, GetText("RibbonMenuShowPanel") makes the same lookup, gets the same null, and the ?? operator turns it into the string "RibbonMenuShowPanel". It is not pretty in a menu, but it can be seen, and it names exactly the entry that somebody has to add.

Now take CaptionSyncButtonStart with its entry present. Both the present and the new line call GetString with the same key and the same Culture, and both return the stored text untouched. The ?? operator only acts on null, so the fallback has no effect on any text that exists. That matters because this should repair the gap without altering a single caption that already works.

A key can also be translated in some languages only. Suppose Culture is German and PhoneNumberTypeMobile exists only in the neutral resources. ResourceManager already walks from the specific culture to its parent and then to the neutral set, so GetString returns the neutral text and not null. I want to keep that order: the neutral text is far better than a key name. Because the fallback is applied to the final result of GetString, it only comes into play once that whole chain has found nothing.

An empty text is a different case from a missing one. If somebody stores an empty string for, say, PrefixOutgoingCall because a language needs no prefix, that is a decision and not a gap. Testing with string.IsNullOrEmpty would override it and put a key name in front of the call. I therefore test for null only, and an empty entry still comes back empty.

The alternative that the code itself suggests is to append ?? and the key to each property. That would work, but it would write every key twice on its line, and a typing slip in the second copy would go unnoticed until the day the entry is missing, when it would point to the wrong name. One private helper, GetText, takes the key once and uses it both for the lookup and for the fallback, so the two cannot drift apart. It also keeps the rule in one place, where a comment can explain it.

I also consider throwing when a key is missing. It would be louder, but a missing tooltip is no reason to let a view model or a ribbon callback fail inside Outlook. Handling null in the callers is no better, since each would have to invent its own replacement text and would no longer know which key was at fault. This class holds the key at the moment the lookup fails, so this is the right place to act.

What does not change is just as important. Property names, types and accessibility stay the same, so callers compile as before. The Culture property itself is untouched, which matters because Callcontroller reads its language name for the log. GetText reads Culture on each call, so the comment on Culture still holds: a change applies to every text read afterwards, and null still leaves the choice to the current UI culture. If the lookup throws, for instance because no resource set can be found at all, the exception still reaches the caller, since the helper catches nothing.

All the text properties have to go through the helper, including the less prominent phone number kinds such as PhoneNumberTty and PhoneNumberTypeOtherFax. Leaving a few on the direct call would create two rules for the same class, and nobody would know which property can still return null. The remark about null above RibbonMenuShowPanel becomes false and has to go; the rule belongs with the helper, because it holds for every text and not only for the ribbon item.

A test should pin down three things. For a key that exists, the property should equal what ResourceManager.GetString returns for the same key and Culture. With Culture set to a language that lacks an entry, the neutral text should still come back. For a missing key, the result should be the key itself; since GetText is private, that case needs either reflection or a resource set with an entry left out. A loop over all string properties asserting that none is null would also be cheap, and would catch any later property that bypasses the helper for an absent key.

@@ -27,76 +27,82 @@
         internal static System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Looks up a text for Culture. A key that is missing even from the neutral resources comes
+        /// back as the key itself, so that the gap is visible and names the entry to add. An entry
+        /// that is present but empty stays empty.
+        /// </summary>
+        private static string GetText(string key) => ResourceManager.GetString(key, Culture) ?? key;
+
+        /// <summary>
         /// The text and tooltip of the call list's row for loading more entries.
         /// </summary>
-        internal static string CallListMoreItemsButton => ResourceManager.GetString("CallListMoreItemsButton", Culture);
+        internal static string CallListMoreItemsButton => GetText("CallListMoreItemsButton");
 
-        internal static string CallListMoreItemsTooltip => ResourceManager.GetString("CallListMoreItemsTooltip", Culture);
+        internal static string CallListMoreItemsTooltip => GetText("CallListMoreItemsTooltip");
 
         /// <summary>
         /// The captions of the synchronization button for its two states.
         /// </summary>
-        internal static string CaptionSyncButtonCancel => ResourceManager.GetString("CaptionSyncButtonCancel", Culture);
+        internal static string CaptionSyncButtonCancel => GetText("CaptionSyncButtonCancel");
 
-        internal static string CaptionSyncButtonStart => ResourceManager.GetString("CaptionSyncButtonStart", Culture);
+        internal static string CaptionSyncButtonStart => GetText("CaptionSyncButtonStart");
 
         /// <summary>
         /// Labels for incoming and outgoing calls, and for numbers found in a mail.
         /// </summary>
-        internal static string LabelIncomingCall => ResourceManager.GetString("LabelIncomingCall", Culture);
+        internal static string LabelIncomingCall => GetText("LabelIncomingCall");
 
-        internal static string LabelMailParserDetectedPhoneNumbers => ResourceManager.GetString("LabelMailParserDetectedPhoneNumbers", Culture);
+        internal static string LabelMailParserDetectedPhoneNumbers => GetText("LabelMailParserDetectedPhoneNumbers");
 
-        internal static string LabelOutgoingCall => ResourceManager.GetString("LabelOutgoingCall", Culture);
+        internal static string LabelOutgoingCall => GetText("LabelOutgoingCall");
 
         /// <summary>
         /// Display names for the kinds of phone number.
         /// </summary>
-        internal static string PhoneNumberPager => ResourceManager.GetString("PhoneNumberPager", Culture);
+        internal static string PhoneNumberPager => GetText("PhoneNumberPager");
 
-        internal static string PhoneNumberPrimary => ResourceManager.GetString("PhoneNumberPrimary", Culture);
+        internal static string PhoneNumberPrimary => GetText("PhoneNumberPrimary");
 
-        internal static string PhoneNumberRadioPhone => ResourceManager.GetString("PhoneNumberRadioPhone", Culture);
+        internal static string PhoneNumberRadioPhone => GetText("PhoneNumberRadioPhone");
 
-        internal static string PhoneNumberTty => ResourceManager.GetString("PhoneNumberTty", Culture);
+        internal static string PhoneNumberTty => GetText("PhoneNumberTty");
 
-        internal static string PhoneNumberTypeAssistant => ResourceManager.GetString("PhoneNumberTypeAssistant", Culture);
+        internal static string PhoneNumberTypeAssistant => GetText("PhoneNumberTypeAssistant");
 
-        internal static string PhoneNumberTypeBusiness => ResourceManager.GetString("PhoneNumberTypeBusiness", Culture);
+        internal static string PhoneNumberTypeBusiness => GetText("PhoneNumberTypeBusiness");
 
-        internal static string PhoneNumberTypeBusiness2 => ResourceManager.GetString("PhoneNumberTypeBusiness2", Culture);
+        internal static string PhoneNumberTypeBusiness2 => GetText("PhoneNumberTypeBusiness2");
 
-        internal static string PhoneNumberTypeBusinessFax => ResourceManager.GetString("PhoneNumberTypeBusinessFax", Culture);
+        internal static string PhoneNumberTypeBusinessFax => GetText("PhoneNumberTypeBusinessFax");
 
-        internal static string PhoneNumberTypeCallback => ResourceManager.GetString("PhoneNumberTypeCallback", Culture);
+        internal static string PhoneNumberTypeCallback => GetText("PhoneNumberTypeCallback");
 
-        internal static string PhoneNumberTypeCarTelephone => ResourceManager.GetString("PhoneNumberTypeCarTelephone", Culture);
+        internal static string PhoneNumberTypeCarTelephone => GetText("PhoneNumberTypeCarTelephone");
 
-        internal static string PhoneNumberTypeCompanyMain => ResourceManager.GetString("PhoneNumberTypeCompanyMain", Culture);
+        internal static string PhoneNumberTypeCompanyMain => GetText("PhoneNumberTypeCompanyMain");
 
-        internal static string PhoneNumberTypeHome => ResourceManager.GetString("PhoneNumberTypeHome", Culture);
+        internal static string PhoneNumberTypeHome => GetText("PhoneNumberTypeHome");
 
-        internal static string PhoneNumberTypeHome2 => ResourceManager.GetString("PhoneNumberTypeHome2", Culture);
+        internal static string PhoneNumberTypeHome2 => GetText("PhoneNumberTypeHome2");
 
-        internal static string PhoneNumberTypeHomeFax => ResourceManager.GetString("PhoneNumberTypeHomeFax", Culture);
+        internal static string PhoneNumberTypeHomeFax => GetText("PhoneNumberTypeHomeFax");
 
-        internal static string PhoneNumberTypeMobile => ResourceManager.GetString("PhoneNumberTypeMobile", Culture);
+        internal static string PhoneNumberTypeMobile => GetText("PhoneNumberTypeMobile");
 
-        internal static string PhoneNumberTypeOther => ResourceManager.GetString("PhoneNumberTypeOther", Culture);
+        internal static string PhoneNumberTypeOther => GetText("PhoneNumberTypeOther");
 
-        internal static string PhoneNumberTypeOtherFax => ResourceManager.GetString("PhoneNumberTypeOtherFax", Culture);
+        internal static string PhoneNumberTypeOtherFax => GetText("PhoneNumberTypeOtherFax");
 
         /// <summary>
         /// Prefixes for incoming and outgoing calls.
         /// </summary>
-        internal static string PrefixIncomingCall => ResourceManager.GetString("PrefixIncomingCall", Culture);
+        internal static string PrefixIncomingCall => GetText("PrefixIncomingCall");
 
-        internal static string PrefixOutgoingCall => ResourceManager.GetString("PrefixOutgoingCall", Culture);
+        internal static string PrefixOutgoingCall => GetText("PrefixOutgoingCall");
 
         /// <summary>
-        /// The text of the ribbon menu item that shows the panel. A key missing from the resources
-        /// gives null.
+        /// The text of the ribbon menu item that shows the panel.
         /// </summary>
-        internal static string RibbonMenuShowPanel => ResourceManager.GetString("RibbonMenuShowPanel", Culture);
+        internal static string RibbonMenuShowPanel => GetText("RibbonMenuShowPanel");
     }
 }
